Floaters for equal amounts get lost. If two of them are requested before the next ShowActive, the second takes over the one already queued, and the first never appears. If every floater of that amount is still on screen, the request vanishes silently. Players then see fewer gains and costs than really happened. Each request for an amount the pools hold should get its own floater, appearing late if it must wait for a free one. Waiting floaters already due should go when HideAll hides their kind, and may be dropped if their parent is destroyed or inactive. Amounts no pool holds still show nothing.

ActivateFloater looks through the pool for its type and takes the first entry whose value matches and whose floater is not Active. It stores the parent, sets show, and leaves the rest to ShowActive. The weak point is the word "free". The only test is Active, which says whether the floater is on screen, and a queued floater is not on screen yet.

So a marked entry still counts as free. Take a pool with one entry for the amount 3 and two calls before the next ShowActive, the first with parent A and the second with parent B. The first call sets show and stores A. The second call finds the same entry, sees that it is not Active, and writes B over A. ShowActive then shows a single "3" over B, and the one meant for A is gone with no sign of it.

Extra copies in a pool do not help against this. With two entries for 3, both calls still land on the first one, because nothing makes the loop step past a marked entry. Copies only pay off when the earlier floater has already gone up on screen, which is a narrower case than the one they seem meant for.

The second loss comes when all entries of an amount are Active. With one entry for 250 still floating and another request for 250, the loop reaches its end without marking anything and the method returns. MenuHub asks for RemoveOrb floaters on its orb counter and GameOverPopUp for RemoveCube floaters on its cube counter, so two equal prices paid in quick succession are an ordinary way to get there.

The first half of the cure is to call an entry free only when it is neither marked nor Active. I put that search in MarkFreeFloater, which marks the entry and returns its index, or -1 when none is free. With two entries for 3, the calls for A and B now mark one each, and both appear on the same ShowActive.

On its own, that would turn the overwrite into a silent drop whenever there is only one copy, so the second half has to keep the request. Building one more floater on demand is the obvious alternative. I decide against it because new floaters need time before they report IsReady, which is why Update counts them during loading, and a pool that grows during play would bring that cost and wait into the middle of a game. Waiting for an existing floater needs no new objects.

Waiting must still respect the contract that nothing appears before ShowActive. I therefore keep two lists. A request that finds no free floater goes into m_Waiting, and ShowActive moves everything there into m_Due once it has shown the marked entries. Only m_Due is served from Update, so a caller that queues early and shows later keeps control of the moment.

Update serves the due list only when it is not loading and m_Initialized is set. Serving it there matters because I do not know that ShowActive is called every frame; if it only runs at certain moments, a request left for the next call could wait far too long. For the single entry of 3, ShowActive now shows it over A and makes B due, and a later Update shows it over B once the floater stops being Active. I take it that Active turns false when the animation ends or the floater is hidden, which the present reuse already depends on.

ShowWaiting works in two passes. The first marks a floater for every due request that can have one, and the second shows them and clears show and parent the way ShowActive does. Doing both in one step would be shorter, but placement probably spaces floaters by counting pending entries with the same parent. Two requests freed in the same frame would then not see each other and would be drawn on top of one another.

A delayed request can outlive its parent. The first pass drops a due request whose parent has been destroyed or is inactive in the hierarchy. Destroyed is clear enough, since there is no position left to read. Inactive is a judgement: a price floating over a counter whose window has closed looks worse than one that is missing. Requests that find a free floater at once are not put through this check, so they behave as before in that respect.

HideAll needs attention too, because otherwise a floater could rise out of the due list right after everything was cleared. It now removes due requests of the kinds it hides, and with includeInGame false it leaves the crate and big-score ones, matching the pools it leaves visible. Requests still in m_Waiting stay, because HideAll does not touch marks that are queued for a coming ShowActive either, and the two ought to be treated alike.

An amount that no entry in the pool has must not wait, since nothing would ever serve it and it would sit in the list for good. After MarkFreeFloater fails, ActivateFloater therefore checks that the value exists in the pool at all before it stores the request. Asking for 999 in a pool without 999 does nothing, exactly as today.

There is one consequence to watch. Repeating the same call before ShowActive used to be harmless, because it rewrote one mark; now each call counts as a request of its own. The callers I know of pass an amount and a counter object for a payment, so one call per event is probably what they do, but anything that calls it every frame would build up a backlog and should be checked.

A test should use a pool with one entry for an amount and queue it for two parents. It should check that the first parent gets the floater on ShowActive, that the second gets it only after the floater is free again, and that nothing from the waiting list appears before ShowActive has run. Further cases are two entries shown together at different heights, a parent destroyed while its request waits, HideAll with true and with false while requests are due, and an unknown amount that leaves both lists empty.

@@ -4,8 +4,10 @@
  * tables can produce, and the per-frame update counts ready floaters until every one is ready,
  * which sets Initialized. Callers queue a floater with ActivateFloater, which marks a free floater
  * whose amount matches exactly. ShowActive then places and shows every marked floater and clears
- * its mark. SetCameras must be called before any crate or big-score floater is shown, because
- * those are projected from the scene camera onto the menu camera.
+ * its mark. When every floater of an amount is taken, the request waits, and once ShowActive has
+ * run, the per-frame update shows it as soon as a floater is free again. SetCameras must be called
+ * before any crate or big-score floater is shown, because those are projected from the scene
+ * camera onto the menu camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,25 @@
     private List<FloaterStruct> textBigScore;
 
     /// <summary>
+    /// A request that found every floater of its amount taken. The index is the pool entry
+    /// reserved for it by ShowWaiting, or -1 while there is none.
+    /// </summary>
+    private struct WaitingFloater
+    {
+        public EFloaterType type;
+        public int value;
+        public GameObject parent;
+        public int index;
+    }
+
+    /// <summary>
+    /// Requests stay in m_Waiting until the next ShowActive, which moves them to m_Due. Only due
+    /// requests are shown by Update.
+    /// </summary>
+    private List<WaitingFloater> m_Waiting;
+    private List<WaitingFloater> m_Due;
+
+    /// <summary>
     /// This scratch vector is reused by SetPosition so that no new vector is made each time.
     /// </summary>
     private Vector3 m_TempVector;
@@ -137,6 +158,8 @@
     public void Init()
     {
         m_TempVector = new Vector3();
+        m_Waiting = new List<WaitingFloater>();
+        m_Due = new List<WaitingFloater>();
 
         // Ready and total are rebuilt from zero, and each floater created below adds one to the
         // total.
@@ -521,6 +544,10 @@
                 m_Initialized = true;
             }
         }
+        else if (m_Initialized)
+        {
+            ShowWaiting();
+        }
     }
 
     //-------------------------------------------------------------------------------
@@ -645,6 +672,10 @@
                 textBigScore[i] = element;
             }
         }
+
+        // Requests that found no free floater may now appear as soon as one is free.
+        m_Due.AddRange(m_Waiting);
+        m_Waiting.Clear();
     }
 
     //-------------------------------------------------------------------------------
@@ -657,6 +688,20 @@
     //-------------------------------------------------------------------------------
     public void HideAll(bool includeInGame)
     {
+        // Due requests of the hidden kinds are dropped, so none of them pops up afterwards.
+        for (int j = m_Due.Count - 1; j >= 0; j--)
+        {
+            EFloaterType type = m_Due[j].type;
+            bool inGame = type == EFloaterType.CrateOrb
+                || type == EFloaterType.CrateCube
+                || type == EFloaterType.BigScore;
+
+            if (includeInGame || !inGame)
+            {
+                m_Due.RemoveAt(j);
+            }
+        }
+
         int i = 0;
         for (i = 0; i < textAddOrb.Count; i++)
         {
@@ -712,25 +757,90 @@
         // The type picks the pool. GetFloaters returns null for a type it does not map.
         List<FloaterStruct> floaters = GetFloaters(type);
 
+        // Only one floater is marked per call. It appears on the next ShowActive.
+        if (MarkFreeFloater(floaters, value, parentObject) >= 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < floaters.Count; i++)
         {
-            // The amount must match exactly. If no free floater has that amount, the call does
-            // nothing.
+            // The request waits only if the pool holds its amount. Otherwise no floater could
+            // ever serve it, and the call does nothing.
             if (floaters[i].value == value)
             {
-                // A floater that is already Active on screen is skipped, and the first free one
-                // found is marked.
-                if (!floaters[i].floater.Active)
-                {
-                    FloaterStruct structure = floaters[i];
-                    structure.parent = parentObject;
-                    structure.show = true;
-                    floaters[i] = structure;
-
-                    // Only one floater is marked per call. It appears on the next ShowActive.
-                    return;
-                }
-            }
+                WaitingFloater request = new WaitingFloater();
+                request.type = type;
+                request.value = value;
+                request.parent = parentObject;
+                request.index = -1;
+                m_Waiting.Add(request);
+                return;
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    private int MarkFreeFloater(List<FloaterStruct> floaters, int value, GameObject parentObject)
+    {
+        for (int i = 0; i < floaters.Count; i++)
+        {
+            // The amount must match exactly. A floater that is already marked or still Active on
+            // screen is skipped, and the first free one found is marked.
+            if (floaters[i].value == value && !floaters[i].show && !floaters[i].floater.Active)
+            {
+                FloaterStruct structure = floaters[i];
+                structure.parent = parentObject;
+                structure.show = true;
+                floaters[i] = structure;
+
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //-------------------------------------------------------------------------------
+    private void ShowWaiting()
+    {
+        // Every floater that can be had is marked before any is shown, so that requests with the
+        // same parent still count each other for their offsets.
+        int i = 0;
+        while (i < m_Due.Count)
+        {
+            WaitingFloater request = m_Due[i];
+            if (request.parent == null || !request.parent.activeInHierarchy)
+            {
+                // The parent went away during the wait, so there is nothing left to float from.
+                m_Due.RemoveAt(i);
+                continue;
+            }
+
+            request.index = MarkFreeFloater(GetFloaters(request.type), request.value, request.parent);
+            m_Due[i] = request;
+            i++;
+        }
+
+        i = 0;
+        while (i < m_Due.Count)
+        {
+            int index = m_Due[i].index;
+            if (index < 0)
+            {
+                i++;
+                continue;
+            }
+
+            List<FloaterStruct> floaters = GetFloaters(m_Due[i].type);
+            ShowFloater(floaters[index]);
+
+            FloaterStruct element = floaters[index];
+            element.show = false;
+            element.parent = null;
+            floaters[index] = element;
+
+            m_Due.RemoveAt(i);
         }
     }
 
